The tile outline's vertex sequence is wrong at the joints. Every side writes its own start point, even though it is the previous side's end point, so each corner after the first holds two identical vertices in a row. A four-point tile at density 10 comes out as 44 vertices instead of 41. The zero-length segments can make the line renderer draw twisted or pinched corners.

A density of 0 or below is also broken: the outline loses a side or gets an invalid vertex count.

The outline should be one clean, closed strip at every density.

Today `DrawTile` walks the tile's world points and calls `DrawLine` once per side, closing the outline with a final call from the last point back to `rect[0]`. Each `DrawLine` call adds `dencity+1` to `vertexCount`. It writes `dencity` points starting at the side's start point, then writes the end point. Because the sides are consecutive, the end point of one side and the start point of the next are the same x/z. Both get written, one after the other, at every corner except the very first. The comment above the count even states the result: 44 vertices for a four-point tile at density 10.

A line renderer treats its positions as one continuous strip, so those pairs are zero-length segments. With zero length there is no direction for the corner join, and that tends to show up as flipped or pinched quads exactly at the tile's corners. That is the visible weakness. The cause is that `DrawLine` has no idea whether it is continuing an existing strip or starting a new one.

There is a second, related gap. `distanceFactor` is `1f/dencity`, so a density of 0 gives Infinity and the loop never runs. Each side then contributes only its end point: rect[1], rect[2], rect[3], rect[0]. That leaves four vertices and three drawn edges; the edge from rect[0] to rect[1] is simply missing. A negative density makes `dencity+1` zero or negative, so `vertexCount` shrinks and `SetVertexCount` gets a bad value while `SetPosition` keeps writing. Both cases break the same invariant I am trying to establish, a closed strip with no repeats, so I am handling them together.

For the fix, I could add a flag parameter to `DrawLine` and have `DrawTile` pass true only for the first side. But the file already tracks exactly this state. `position` counts the vertices written since `ClearTile`, and `ClearTile` resets it to 0 together with `vertexCount`. So `position == 0` means "this is the first side of the tile". `DrawLine` is private and only ever called in strip order, so reading that state keeps the call sites in `DrawTile` untouched. The first side writes its start point. Every later side begins with its first interior point, because its start was already written as the previous side's end.

The closing side is the one place where a repeat is wanted. It ends on rect[0], which is also the first vertex. Without that, the strip would stop one side short of a closed outline. I keep it and say so in the comment next to the closing call in `DrawTile`.

The density guard clamps the segment count to at least one, so each side contributes at least its end point, and the first side contributes its start too. While reshaping the loop, I also compute interior points as `Vector3.Lerp(startPoint, endPoint, (float)i/segments)` instead of accumulating `currentDistanceFactor += distanceFactor`. Each point then comes straight from the side's own ends rather than from a running float sum. The old loop already replaced the last point with `endPoint`, so only the interior points change, and only by rounding.

Worked through with four points at density 10: the first side writes 11 vertices (start, nine interior, end) and each of the other three writes 10 (nine interior, end). That is 41 in total. Only position 40 repeats position 0, which closes the tile. Today the same tile gives 44, with repeats at positions 10/11, 21/22 and 32/33. At density 0 the new code uses one segment per side: rect[0], rect[1], rect[2], rect[3], rect[0]. That is five vertices and all four edges, where today there are four vertices and three edges.

The comments have to follow. The vertex-count comment in `DrawLine` now gives 41 and explains the first-side exception. The `ClearTile` comment should say that `position` being 0 also marks the next side as the first of a tile, because resetting it is now load-bearing for that reason as well. `GetGridYPoint` and `GetGroundPoint` are unaffected; they are still called once per written vertex, just three fewer times per tile at density 10.

A test should pin down the vertex count, `sides*max(1,dencity)+1`, for a few densities, including 0 and a negative value. It should check that no two consecutive positions are equal except none at all, and that the last position equals the first. It should also check that calling `DrawTile` twice in a row produces the same count both times, which confirms `ClearTile` still resets the strip state.

@@ -25,7 +25,8 @@
 		Vector3[] rect = tileDescriptor.GetWorldPoints(pos, angle, scale*(1-spaceMultiplier));
 		int x = 0;
 		for(; x < rect.Length-1; x++) DrawLine(rect[x].x, rect[x].z, rect[x+1].x, rect[x+1].z, dencity);
-		// x ends at the last point, so this closes the outline back to the first.
+		// x ends at the last point, so this closes the outline back to the first. Its end point
+		// deliberately repeats the very first vertex; that is the only repeated vertex of a tile.
 		DrawLine(rect[x].x, rect[x].z, rect[0].x, rect[0].z, dencity);
 	}
 	
@@ -33,7 +34,8 @@
 	public void ClearTile() {
 		lineRenderer.SetVertexCount(0);
 		// position and vertexCount must be reset together, because DrawLine appends after the
-		// vertices already written.
+		// vertices already written. position being 0 also tells DrawLine that the next line is
+		// the first of a tile and has to write its start point.
 		position = 0;
 		vertexCount = 0;
 	}
@@ -56,27 +58,30 @@
 		return GetGroundPoint(p);
 	}
 	
-	// this function draws a line between 2 points, which is split in @dencity of segments
+	// this function draws a line between 2 points, which is split in @dencity of segments.
+	// The start point is only written for the first line of a tile; every later line starts
+	// where the previous one ended, so writing it again would put two identical vertices
+	// at each corner.
 	private void DrawLine(float x1, float z1, float x2, float z2, int dencity) {
 		Vector3 startPoint = new Vector3(x1, 0, z1);
 		Vector3 endPoint = new Vector3(x2, 0, z2);
-		Vector3 currentPoint = startPoint;
-		float distanceFactor = 1f/dencity;
-		float currentDistanceFactor = 0;
+		// a line needs at least one segment, otherwise it would contribute only its end point
+		int segments = Mathf.Max(1, dencity);
+		bool writeStart = position == 0;
 		
-		// Each line appends dencity+1 vertices. A four-point tile at density 10 ends with 44, all
-		// following one another in one line.
-		vertexCount += dencity+1;
+		// Each line appends one vertex per segment, plus the start point for the first line. A
+		// four-point tile at density 10 ends with 41, the last one closing the outline on the first.
+		vertexCount += writeStart ? segments+1 : segments;
 		lineRenderer.SetVertexCount(vertexCount);
 		
-		for(int i = 0; i < dencity; i++) {
-			
-			lineRenderer.SetPosition(position, GetGridYPoint(currentPoint));
+		if(writeStart) {
+			lineRenderer.SetPosition(position, GetGridYPoint(startPoint));
 			position++;
-			
-			// calculate next point
-			currentDistanceFactor += distanceFactor;
-			currentPoint = Vector3.Lerp(startPoint, endPoint, currentDistanceFactor);
+		}
+		for(int i = 1; i < segments; i++) {
+			// lerp from the line's own ends, so the points do not drift with an accumulated sum
+			lineRenderer.SetPosition(position, GetGridYPoint(Vector3.Lerp(startPoint, endPoint, (float)i/segments)));
+			position++;
 		}
 		lineRenderer.SetPosition(position, GetGridYPoint(endPoint));
 		position++;
